The tables that belong to a czynnosc (archived clients, fees, kinds, wypis links and client links) are tied to it only by a plain numeric id. The mapping classes offer no way to ask for the rows of one czynnosc, so each caller writes its own filter and picks its own order. Give each of these five classes a ready lookup by czynnosc id with a predictable order: fees by Lp, kinds with the nadrzedny one first, the rest by key. The wypis lookup must find links from either side. Stored columns and existing callers must stay as they are.

These classes hold the czynnosc id as a plain long, and XPO sets up no relation, so matching is done by value. That is a deliberate mapping choice, but it has a cost: there is no association collection to navigate, and anyone who wants the fees or clients of one czynnosc has to build the query. The comments on XPKlient_archiwum and XPOplata even say that the named index on Id_czynnosci exists for exactly this lookup, yet neither class provides it. The repertorium loader, for instance, builds its own collection of XPKlient_archiwum with a BinaryOperator on Id_czynnosci and a sort it supplies itself.

Repeating the filter is a small nuisance. The larger problem is what each caller has to remember beyond it. A query without a sort comes back in whatever order the database chooses, fees carry a position in Lp, and kinds have one row that should count as the main one. None of that is expressed near the columns, so two callers can easily disagree about the same data.

I want one static method per class, with the same name, DlaCzynnosci, and the same two parameters, a session and the czynnosc id. Each returns an XPCollection of its own class. This is the type the loader already builds, so a caller can enumerate it or pass it to AddRange without learning anything new. A single generic helper would be shorter, but the five lookups are not the same: two need a different order and one needs a different condition. Keeping each next to the properties it uses lets nameof follow any rename.

The alternative the mapping itself suggests is to turn the longs into real XPO references with associations. I reject that. It would change how XPO treats the columns, and existing code assigns and compares these ids as numbers. Static methods are not mapped, so they add no column and leave the stored layout alone, which matters for databases that already hold data.

For fees I sort by Lp and then by Oid. Lp is an ordinary int that nothing forces to be unique within a czynnosc, so it cannot settle ties alone. Take czynnosc 7 with a fee of Lp 2 at Oid 10 and a fee of Lp 1 at Oid 11. Today a caller that filters on Id_czynnosci and forgets the sort has no guaranteed order and may well see Oid 10 first. With the new method the result is always Lp 1, then Lp 2, and two fees with equal Lp come out in Oid order.

For kinds the comment on CzyNadrzedny says that nothing in the class keeps only one nadrzedny row per czynnosc. I leave that rule alone, because enforcing it on save is a different decision. Sorting CzyNadrzedny descending puts true before false, and Id_powiazania ascending settles the rest. If row 3 is false and row 4 is true, the method gives 4 and then 3. If two rows are marked, both come first, lowest id leading, and if none is marked the order is simply by id. The import test already checks its kinds in the order true, false, so this matches what the program expects to read.

The wypis link needs more care. Id_wypisu also holds a czynnosc id, the id of the wypis, so a czynnosc can appear on either side of a row. Consider a row with Id_czynnosci 7 and Id_wypisu 12. A filter on Id_czynnosci alone finds it for 7 and finds nothing for 12. Joining two conditions with CriteriaOperator.Or returns the row for both ids. A row naming the same id on both sides still comes back once, because it is one row matching one condition.

The client link and the archived clients have no position column of their own to sort on here, so Oid is the honest choice: it is stable, and it normally follows the order of insertion. The client link returns link rows and not clients; resolving Id_klienta stays with the caller.

There are limits worth stating in the comments or at least keeping in mind. An XPCollection is read from the database, so objects created in the session but not yet saved do not appear in it. It also loads on first access, which means the session has to be alive when the result is enumerated. An id without rows gives an empty collection, not null. Passing 0 is not special: it matches any row whose id was left at 0, just as a hand-written filter would.

The lookup needs two further namespaces, one for the criteria classes and one for SortingDirection, both from the library already in use. A test should save fees with Lp out of order and with a tie, kinds with the nadrzedny row saved last, and a wypis link queried from both ends, and should include rows of another czynnosc to prove they are left out.

@@ -5,10 +5,13 @@
  * XPPowiazanie_czynnosc_rodzaj and XPZestJpkVatXml instead derive from XPLiteObject and declare
  * their own generated long keys with explicit column names. The classes that have fields hold
  * links to czynnosc, klient and file rows as plain long ids rather than XPO references, so XPO
- * sets up no relation between them and matching is done by value.
+ * sets up no relation between them and matching is done by value. The classes with an Id_czynnosci
+ * column offer that match as a static DlaCzynnosci lookup with a fixed row order.
  */
 using System;
+using DevExpress.Data.Filtering;
 using DevExpress.Xpo;
+using DevExpress.Xpo.DB;
 
 namespace AKT3.Classes.XPO.Database
 {
@@ -73,6 +76,15 @@
         /// </summary>
         [Indexed(Name = "iId_czynnosci_klient_archiwum")]
         public long Id_czynnosci { get => fId_czynnosci; set => SetPropertyValue(nameof(Id_czynnosci), ref fId_czynnosci, value); }
+
+        /// <summary>
+        /// The archived clients of one czynnosc in Oid order. The collection is read from the
+        /// database, so objects not yet saved are not in it.
+        /// </summary>
+        public static XPCollection<XPKlient_archiwum> DlaCzynnosci(Session session, long idCzynnosci) =>
+            new XPCollection<XPKlient_archiwum>(session,
+                new BinaryOperator(nameof(Id_czynnosci), idCzynnosci),
+                new SortProperty(nameof(Oid), SortingDirection.Ascending));
 
         /// <summary>
         /// Mirrors the XPKlient address and identity columns with the same sizes. There are no
@@ -188,6 +200,16 @@
         [Indexed(Name = "iId_czynnosci_oplata")]
         public long Id_czynnosci { get => fId_czynnosci; set => SetPropertyValue(nameof(Id_czynnosci), ref fId_czynnosci, value); }
 
+        /// <summary>
+        /// The saved fees of one czynnosc by Lp. Lp need not be unique, so equal values fall back
+        /// to Oid order.
+        /// </summary>
+        public static XPCollection<XPOplata> DlaCzynnosci(Session session, long idCzynnosci) =>
+            new XPCollection<XPOplata>(session,
+                new BinaryOperator(nameof(Id_czynnosci), idCzynnosci),
+                new SortProperty(nameof(Lp), SortingDirection.Ascending),
+                new SortProperty(nameof(Oid), SortingDirection.Ascending));
+
         private double fWartoscPrzedmiotu;
         /// <summary>
         /// Amounts in this class are double, unlike the decimal amounts of XPZestJpkVatXml.
@@ -419,6 +441,17 @@
         /// </summary>
         [Persistent("czy_nadrzedny")]
         public bool CzyNadrzedny { get => fCzyNadrzedny; set => SetPropertyValue(nameof(CzyNadrzedny), ref fCzyNadrzedny, value); }
+
+        /// <summary>
+        /// The saved kinds of one czynnosc, nadrzedny first and then by Id_powiazania. If several
+        /// rows are marked nadrzedny, all of them come first.
+        /// </summary>
+        public static XPCollection<XPPowiazanie_czynnosc_rodzaj> DlaCzynnosci(Session session, long idCzynnosci) =>
+            new XPCollection<XPPowiazanie_czynnosc_rodzaj>(session,
+                new BinaryOperator(nameof(Id_czynnosci), idCzynnosci),
+                new SortProperty(nameof(CzyNadrzedny), SortingDirection.Descending),
+                new SortProperty(nameof(Id_powiazania), SortingDirection.Ascending));
+
         /// <summary>
         /// Nullable, so null is stored as NULL rather than as a default date, and DATE keeps only
         /// the day.
@@ -445,6 +478,17 @@
         private long fId_czynnosci, fId_wypisu;
         public long Id_czynnosci { get => fId_czynnosci; set => SetPropertyValue(nameof(Id_czynnosci), ref fId_czynnosci, value); }
         public long Id_wypisu { get => fId_wypisu; set => SetPropertyValue(nameof(Id_wypisu), ref fId_wypisu, value); }
+
+        /// <summary>
+        /// The saved links that name the czynnosc on either side, in Oid order: Id_wypisu is a
+        /// czynnosc id too, so a wypis finds the czynnosc it was made from.
+        /// </summary>
+        public static XPCollection<XPPowiazanie_czynnosc_wypis> DlaCzynnosci(Session session, long idCzynnosci) =>
+            new XPCollection<XPPowiazanie_czynnosc_wypis>(session,
+                CriteriaOperator.Or(
+                    new BinaryOperator(nameof(Id_czynnosci), idCzynnosci),
+                    new BinaryOperator(nameof(Id_wypisu), idCzynnosci)),
+                new SortProperty(nameof(Oid), SortingDirection.Ascending));
     }
 
     /// <summary>
@@ -462,6 +506,15 @@
         private long fId_czynnosci, fId_klienta;
         public long Id_czynnosci { get => fId_czynnosci; set => SetPropertyValue(nameof(Id_czynnosci), ref fId_czynnosci, value); }
         public long Id_klienta { get => fId_klienta; set => SetPropertyValue(nameof(Id_klienta), ref fId_klienta, value); }
+
+        /// <summary>
+        /// The saved client links of one czynnosc in Oid order; the clients themselves are not
+        /// loaded.
+        /// </summary>
+        public static XPCollection<XPPowiazanie_czynnosc_klient> DlaCzynnosci(Session session, long idCzynnosci) =>
+            new XPCollection<XPPowiazanie_czynnosc_klient>(session,
+                new BinaryOperator(nameof(Id_czynnosci), idCzynnosci),
+                new SortProperty(nameof(Oid), SortingDirection.Ascending));
     }
 
     [Persistent("czynnoscwypis")]
